The page under test groups a document's copies by unit, yet every test here gives the document copies in unit 96 only. With one unit there is nothing to separate, so a page that ran all copies together under one heading could still pass.

We want a document held by two units checked. Each unit should have its own heading, with only its own copy and its own location name beneath it, even when both units use the same location number. The existing checks must stay as they are, and the description at the top of the file should match.

The opening comment says the page groups a document's copies by unit, and then that each test replaces unit 96 with one location. Those two statements do not fit together well: grouping only means something when there are at least two groups. The single-copy test ends by looking for >95096< anywhere in the response, and the ten-thousand-copy test looks for >9709998< and the absence of >9709999<, again over the whole response. Neither check says which heading a number stands under.

So a page that wrote one heading and then every copy of the document, whatever its unit, would satisfy those lines. The same goes for a page that looked up a location by its number alone and ignored the unit. With one unit and one location, the wrong answer and the right one are the same text. The gap is in the data as much as in the assertions, and both have to grow for the check to mean anything.

I add a case with document 95098, held by units 96 and 97, one copy in each: 95196 in unit 96 and 95197 in unit 97. Both units get a location numbered 1, but with different names, Sala de obras raras and Sala de mapas. Sharing the number is deliberate, because it is the only arrangement in which a lookup that forgets the unit shows a wrong name. The unit names differ too, so each heading can be searched for in full.

Searching the whole response for both numbers would not be enough, since it would pass on a page that mixes them. Instead I cut the response into sections: from a unit's heading to the next ACERVO DA UNIDADE, or to the end of the page when no further heading follows. Each section must contain its own copy and location and must not contain the other's. I also prefer this to comparing positions in a fixed order, because nothing here says in which order the units are listed, and a test should not settle that by accident.

Take a response where the heading for 96 is followed by >95196< and >95197<, and the heading for 97 by nothing. Assertions in the present style, over the whole page, find both numbers and pass. With sections, the one for 96 holds >95197<, so its negative check fails. For a properly grouped page, the section for 96 stops where the heading for 97 begins, it holds only >95196<, and the section for 97 runs to the end with >95197<. If the page lists 97 first, the two sections simply swap roles and the same checks hold.

A missing heading needs care. IndexOf would give -1, and cutting from there would throw an argument exception that says little about the page. I therefore assert that the heading is found and put its text in the failure message. The searches use ordinal comparison so that the culture of the machine running the tests has no say; that needs the System namespace imported. The search for the next heading starts after the full text of the current one, so a section can never end on its own heading.

The heading text for 97 keeps two spaces before the number. I infer this from the two-digit number 96 being written that way, so 97 should probably be padded alike. The new case also deletes and reinserts the rows of unit 97 in the shared database; whether another test class relies on that unit still has to be checked.

The two existing cases keep their data and assertions. The new one sits between them, so the opening comment has to call the ten-thousand-copy test the third instead of the second and say what the new second test shows. The section helper goes at the end of the class as a private method, since it serves only these tests.

@@ -1,9 +1,11 @@
 /*
  * Checks the page that groups a document's copies by unit, with its rows in MariaDB. Each test
  * replaces a document, unit 96 with one location, an abt021 entry and copy rows. The first test
- * uses a single copy. The second uses ten thousand copies and shows that the page lists only as
- * many as its read stores.
+ * uses a single copy. The second adds unit 97 and shows that each copy stands under the heading of
+ * its own unit. The third uses ten thousand copies and shows that the page lists only as many as
+ * its read stores.
  */
+using System;
 using Xunit;
 using static Tests.ConnectorSql;
 
@@ -44,6 +46,33 @@
             Assert.Contains(">95096<", html);
         }
 
+        [Fact]
+        public void CopiesComponentKeepsTheCopiesOfTwoUnitsApart()
+        {
+            // Both units number their location 1, so a location looked up without its unit would
+            // show the wrong name.
+            Sql("DELETE FROM T0008 WHERE DocNro = 95098; INSERT INTO T0008 (DocNro, TidCod, DocCodAssu, DocCodAuto) VALUES (95098, 'JQP', 'JQCLS', 'X98');" +
+                "DELETE FROM abt021 WHERE CaeCod = 96; INSERT INTO abt021 (CaeCod, CaeNom) VALUES (96, 'Consulta local JQ 7713');" +
+                "DELETE FROM T0048 WHERE UndCod IN (96, 97); INSERT INTO T0048 (UndCod, UndNomComp) VALUES (96, 'Biblioteca do Cais'), (97, 'Biblioteca do Farol');" +
+                "DELETE FROM T0052 WHERE UndCod IN (96, 97); INSERT INTO T0052 (UndCod, LocCod, LocNom) VALUES (96, 1, 'Sala de obras raras'), (97, 1, 'Sala de mapas');" +
+                "DELETE FROM T0049 WHERE DocNro = 95098; INSERT INTO T0049 (DocNro, UndCod, DoeNroSequ, TpaCod, DoeCodProp) VALUES (95098, 96, 1, 'C', 'JQ1'), (95098, 97, 2, 'C', 'JQ1');" +
+                "DELETE FROM T0060 WHERE DocNro = 95098; INSERT INTO T0060 (DocNro, DvoNroVolu, DitNroVolu) VALUES (95098, 1, '');" +
+                "DELETE FROM T0050 WHERE DocNro = 95098; INSERT INTO T0050 (DvoNroTomb, DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, CaeCod, LocCod, DvoIndSitu, DvoDatEfet) " +
+                "VALUES (95196, 95098, 96, 1, 1, 0, 96, 1, 1, '2020-01-01'), (95197, 95098, 97, 2, 1, 0, 96, 1, 1, '2020-01-01');");
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("quariren095.aspx?95098,0,0,O", out html));
+            string cais = UnitSection(html, "ACERVO DA UNIDADE  96 - Biblioteca do Cais");
+            Assert.Contains(">95196<", cais);
+            Assert.Contains(">Sala de obras raras<", cais);
+            Assert.DoesNotContain(">95197<", cais);
+            Assert.DoesNotContain(">Sala de mapas<", cais);
+            string farol = UnitSection(html, "ACERVO DA UNIDADE  97 - Biblioteca do Farol");
+            Assert.Contains(">95197<", farol);
+            Assert.Contains(">Sala de mapas<", farol);
+            Assert.DoesNotContain(">95196<", farol);
+            Assert.DoesNotContain(">Sala de obras raras<", farol);
+        }
+
         // A work with 10,000 copies, more than the 9998 the copies' read (rabr133) stores: the page lists the stored ones.
         [Fact]
         public void CopiesComponentListsAWorkWithMoreCopiesThanTheReadStores()
@@ -66,5 +95,15 @@
             Assert.Contains(">9709998<", html);
             Assert.DoesNotContain(">9709999<", html);
         }
+
+        // The part of the page from a unit's heading up to the next unit's heading, or to the end
+        // of the page. It does not depend on the order in which the units are listed.
+        private static string UnitSection(string html, string heading)
+        {
+            int start = html.IndexOf(heading, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The page lacks the heading: " + heading);
+            int next = html.IndexOf("ACERVO DA UNIDADE", start + heading.Length, StringComparison.Ordinal);
+            return next < 0 ? html.Substring(start) : html.Substring(start, next - start);
+        }
     }
 }
